The joined correction ATC gives after a failed readback can come out wrong. When an item has several alternative wordings, the text on screen and the spoken audio may use different ones. The commas and the "and" are also placed as if every failed item were listed, so an item that adds no wording leaves replies such as "Negative, A, B and.". With nothing to list, the reply is "Negative,.". Text and speech should always match, only items with wording should be listed and punctuated, and an empty list should read "Negative.". Players rely on this reply to correct themselves.

The joined reply in ReturnResponsePhrase is assembled in two string builders, one for the text that is shown and one for the speech. For every Join evaluator the loop appends a space and a phrase to each builder. Each append makes its own call to ReturnRandomPhrase, and that is the first fault: the two halves of one correction come from two independent picks.

An evaluator's atcResponse is a pool of alternative phrasings, each pairing a text with its speech. With a pool of one, both calls return the same pair and nothing is noticeable. With two or more, they can disagree. Suppose the pool holds "climb to 5,000" with speech "climb to five thousand", and "altitude is 5,000" with speech "altitude is five thousand". Today the screen can show "Negative, climb to 5,000." while the voice says "Negative, altitude is five thousand."

In that example the meaning survives, but the player is reading one sentence and hearing another. The pairing in TextSpeakPhrase exists to prevent exactly this, so the remedy is to draw once per evaluator and take both halves from that result. I also want the summary of Transmission to say that each call is a fresh draw, because two calls written next to each other look harmless.

The second fault is in the separators. The loop runs over usedEvaluators and compares i with usedEvaluators.Count - 2 to choose between the divider and the penultimate word. That count includes evaluators whose rule is not Join, as the comment inside the loop already admits. Those contribute no wording, yet they shift the position where "and" is placed.

Take three evaluators at the same priority: A and B are Join and have wording, while C has a rule that adds nothing here. At i = 0 the loop writes " A" and a comma. At i = 1, which equals Count - 2, it writes " B" and then " and". At i = 2 it writes nothing, and the closing period gives "Negative, A, B and.". With only the two real items counted, index 0 becomes the penultimate one, and the result is "Negative, A and B.".

A Join evaluator with no phrases at all is a close relative. ReturnRandomPhrase then hands back a newly built TextSpeakPhrase, whose strings are probably empty, so the loop adds a lone space and still spends a separator on it. If C is such an evaluator, the reply ends in "B and ." with a gap before the period. It has nothing to tell the player, so it should not take a place in the list either.

The third case is having nothing to list. An empty list of evaluators leaves only the prefix and the period, and the existing comment spells out the outcome: "Negative,.". A single Join evaluator with an empty pool gives much the same with a stray space. The comma in failurePrefix only makes sense when an item follows it, so in this case the reply should be the prefix without its trailing comma, then a period: "Negative.".

All three faults share one cause: the loop decides what to list while it is already writing the list. I therefore settle the contents first. One pass over usedEvaluators collects a single phrase from each evaluator that has something to join, and everything after that works from the collected phrases. The count used for punctuation is then the count of items actually written, and text and speech come from the same object by construction.

A smaller repair would be to hold the drawn phrase in a local inside the present loop. That cures the mismatch but leaves the separators wrong, since the loop cannot know at index i whether any later evaluator will contribute. Counting the Join evaluators beforehand and keeping a second running index would work too, but it needs the same condition in two places, and those could drift apart. Collecting first needs it once.

I put that condition on ParseEvaluator as HasJoinResponse, because it concerns only the evaluator's own rule and its own pool. The choice of separator moves into a small private method that takes an index and a count. With one item, the count minus two is -1, so index 0 matches neither comparison and nothing is appended. That makes the special branch for fewer than two evaluators, with its own period and its own return, unnecessary: one item still gives "Negative, A.".

For the empty case I trim spaces and commas from the end of failurePrefix rather than writing "Negative." as a literal. The prefix is a public field that a caller can replace, and a customised prefix should still be respected when there is nothing to list. The field comment says the values are appended as they are, which stops being wholly true, so it has to mention this exception. The summary of ReturnResponsePhrase should likewise state what gets listed.

The signature is unchanged, and so is the role of the lowest priority value described in the summary. If all evaluators at that priority lack wording, I do not fall through to the next one; the player gets "Negative.". Falling through would change which corrections are given, and that is a separate decision. Callers in the program set both Join and Standalone on evaluators. The summary treats Standalone as another name for Replace, and whether the two really share a value still has to be checked. If they do not, a lone Standalone evaluator ends in the bare reply.

One side effect deserves a mention. A joined evaluator with several phrases now draws once from the random source instead of twice, so anything depending on an exact seeded sequence would see different numbers afterwards. I doubt anything does, and the second draw was part of the fault. For pools with a single phrase and lists made up only of Join evaluators with wording, the resulting strings are the same as before.

Tests should pin the exact strings for one, two and three worded Join evaluators: "Negative, A.", "Negative, A and B." and "Negative, A, B and C.". They should then place an evaluator without phrases first, in the middle and last, and expect the same sentences as if it were absent. An empty list should give "Negative." in both text and speech. For the pairing, a pool of several distinct phrases called repeatedly should never return a text whose speech belongs to another phrase.

@@ -296,7 +296,8 @@
     }
 
     /// <summary>
-    /// A pool of alternative phrasings, from which ReturnRandomPhrase picks one per use.
+    /// A pool of alternative phrasings, from which ReturnRandomPhrase picks one per call. Each
+    /// call is a fresh draw, so a text and speech that belong together must come from one result.
     /// </summary>
     [Serializable]
     public class Transmission
@@ -345,8 +346,9 @@
     public class ParseEntry
     {
         /// <summary>
-        /// These are appended as they are. The divider gets no space because each element brings
-        /// its own leading space, and the penultimate word is preceded by a space.
+        /// These are appended as they are, except that the prefix loses its trailing comma when no
+        /// element follows it. The divider gets no space because each element brings its own
+        /// leading space, and the penultimate word is preceded by a space.
         /// </summary>
         public string failurePrefix = "Negative,";
         public string failureDivider = ",";
@@ -367,6 +369,8 @@
         /// <summary>
         /// Builds the ATC reply to a failed readback. Only evaluators at the lowest priority value
         /// count. A Replace (Standalone) evaluator among them short-circuits with its own phrase.
+        /// Otherwise the Join evaluators that have a phrase are listed, and the text and speech of
+        /// each one come from the same phrase.
         /// </summary>
         public TextSpeakPhrase ReturnResponsePhrase(List<ParseEvaluator> useEvaluators)
         {
@@ -399,53 +403,56 @@
                 }
             }
 
-            // An empty useEvaluators leaves usedEvaluators empty, so the reply is just the prefix
-            // and a period: "Negative,.".
+            // Each evaluator is drawn from only once, so its text and speech stay a pair.
+            // Evaluators that add no wording are left out here and do not affect the separators.
+            List<TextSpeakPhrase> joinedPhrases = new List<TextSpeakPhrase>();
+            foreach (var evaluator in usedEvaluators)
+            {
+                if (evaluator.HasJoinResponse)
+                    joinedPhrases.Add(evaluator.atcResponse.ReturnRandomPhrase());
+            }
+
+            // With nothing to list, the comma that would lead into the list is dropped as well:
+            // "Negative.".
+            if (joinedPhrases.Count == 0)
+            {
+                string bareReply = failurePrefix.TrimEnd(' ', ',') + ".";
+                return new TextSpeakPhrase(bareReply, bareReply);
+            }
+
             System.Text.StringBuilder failureTextBuilder = new System.Text.StringBuilder();
             System.Text.StringBuilder failureSpeakBuilder = new System.Text.StringBuilder();
             failureTextBuilder.Append(failurePrefix);
             failureSpeakBuilder.Append(failurePrefix);
-            // Only Join evaluators add text. For three of them this gives "Negative, A, B and C.",
-            // and for one it gives "Negative, A.".
-            for (int i = 0; i < usedEvaluators.Count; i++)
-            {
-                var element = usedEvaluators[i];
-                if (element.elementAppendRule == ElementAppendRule.Join)
-                {
-                    // Add a space and the element
-                    failureTextBuilder.Append(" " + element.atcResponse.ReturnRandomPhrase().text);
-                    failureSpeakBuilder.Append(" " + element.atcResponse.ReturnRandomPhrase().speak);
-
-                    // This counts every evaluator that was used, not only Join ones.
-                    if (usedEvaluators.Count < 2)
-                    {
-                        failureTextBuilder.Append(".");
-                        failureSpeakBuilder.Append(".");
-                        var compilePhrase = new TextSpeakPhrase(failureTextBuilder.ToString(),failureSpeakBuilder.ToString());
-                        return compilePhrase;
-                    }
-                    else
-                    {
-                        // With two Join evaluators A and B, i = 0 equals Count - 2, so " and"
-                        // follows A, and the result is "Negative, A and B.".
-                        if (i == usedEvaluators.Count - 2)
-                        {
-                            failureTextBuilder.Append(" " + faiurePenultimate);
-                            failureSpeakBuilder.Append(" " + faiurePenultimate);
-                        }
-                        else if (i < usedEvaluators.Count - 2)
-                        {
-                            failureTextBuilder.Append(failureDivider);
-                            failureSpeakBuilder.Append(failureDivider);
-                        }
-                    }
-                }
-            }
-            // This is reached when two or more evaluators were used, and it adds the period after
-            // the last element.
+            // For three phrases this gives "Negative, A, B and C.", for two "Negative, A and B."
+            // and for one "Negative, A.".
+            for (int i = 0; i < joinedPhrases.Count; i++)
+            {
+                // Add a space and the element
+                failureTextBuilder.Append(" " + joinedPhrases[i].text);
+                failureSpeakBuilder.Append(" " + joinedPhrases[i].speak);
+
+                string separator = ReturnSeparatorAfter(i, joinedPhrases.Count);
+                failureTextBuilder.Append(separator);
+                failureSpeakBuilder.Append(separator);
+            }
+            // The last element has no separator after it, so the period closes the reply.
             failureTextBuilder.Append(".");
             failureSpeakBuilder.Append(".");
             return new TextSpeakPhrase(failureTextBuilder.ToString(), failureSpeakBuilder.ToString());
+        }
+        /// <summary>
+        /// Returns what follows the element at index in a list of count elements: the penultimate
+        /// word before the last element, the divider before any other, and nothing at the end.
+        /// </summary>
+        private string ReturnSeparatorAfter(int index, int count)
+        {
+            if (index == count - 2)
+                return " " + faiurePenultimate;
+            if (index < count - 2)
+                return failureDivider;
+
+            return string.Empty;
         }
     }
 
@@ -466,6 +473,10 @@
         public ScriptGenerator pushScriptOnFailure;
         public ScriptGenerator pushScriptOnSuccess;
         /// <summary>
+        /// True when this evaluator has wording to add to a joined failure reply.
+        /// </summary>
+        public bool HasJoinResponse => elementAppendRule == ElementAppendRule.Join && atcResponse.HasPhrases;
+        /// <summary>
         /// gradeValue is the number a NumericFormat keyword must not be graded on (the callsign
         /// number, so it is not taken for the value read back).
         /// </summary>
